The archive's round-trip test only ever stores a mesh with four vertices and two triangles. That makes the bulk vertex and index streaming, the part that dominates the cost of saving and loading a real photo, the one path we cannot safely speed up. A faster implementation could split data across buffer chunks wrongly and nothing would notice. We need a round trip at realistic mesh size that fails on any such error.

Today the only mesh the archive tests write comes from Sample. It is a single part with four vertices and index lists { 0, 1, 2 } and { 0, 2, 3 }. APhotoIsReadBackAsWritten writes it, reads it back and compares Vertices, Indices and Materials. That is a fine check of field layout. But four vertices of fourteen floats each come to a couple of hundred bytes, which is far too little to cross any read or copy buffer. Reading and writing the mesh is the hot path of the archive, because a real scene has thousands of vertices. Any optimisation there, such as bulk span copies or reading in large chunks instead of one value at a time, is guarded only by that tiny case. A bug at a chunk boundary, a short read taken as a full one, or a reused buffer would all pass.

So I want a second builder next to Sample that produces a grid mesh of chosen size, and a fact that round-trips it. I start the builder from Sample("Grid") rather than from an empty PhotoData. That way the image, texture and body 7 that the archive checks are all present. The grid is then simply a second part with body id 7 and one surface on texture 0, copied from the first surface in Sample. I do not change Sample itself. SavedPhotoTests calls ArchiveTests.Sample() and relies on its small, fixed content.

Each grid vertex must be distinct, or a chunk written twice or shifted would still compare equal. Position (x, 0, y) is unique per vertex. The uv is (x / columns, y / rows), the colour mixes x % 2, y % 3 and 1 / (x + 1), and the second uv is (y, x). The triangles run over each quad as two faces with corners corner, corner + columns, corner + 1 and corner + 1, corner + columns, corner + columns + 1. The loops stop at rows - 1 and columns - 1, so the largest index is columns * rows - 1 and the bad-index check cannot fire.

For Grid(40, 50) that gives 2000 vertices. The mesh has 39 × 49 = 1911 quads, so 3822 triangles and 11466 indices. At fourteen floats per vertex the vertex data alone is probably over 100 KB, well past the usual stream copy buffer. The index data adds roughly another 45 KB. Under the current tests nothing of this size is ever written. With the new fact, a reader that dropped or duplicated one chunk would fail on Assert.Equal(part.Vertices, back.Vertices). A reader that misplaced indices would fail on the Indices comparison. The size is moderate on purpose. The archive enforces a scene budget, and a few thousand vertices is probably well inside it, while still large enough to force many buffer refills.

The fact also asserts that two parts come back. The grid is compared as Parts[1] against Parts[1], so part order through the archive is pinned too. No existing check is loosened, and the small round trip with its folder-contents assertion stays as it is.

@@ -41,6 +41,27 @@
         return data;
     }
 
+    internal static PhotoData Grid(int columns, int rows)
+    {
+        // Every vertex differs in position, uv and colour, so data read back in the wrong place or
+        // twice shows up as a mismatch.
+        var data = Sample("Grid");
+        var vertices = new Vertex[columns * rows];
+        for (var y = 0; y < rows; y++)
+            for (var x = 0; x < columns; x++)
+                vertices[y * columns + x] = new Vertex(new Vector3(x, 0, y), Vector3.UnitY, new Vector2((float)x / columns, (float)y / rows),
+                    new Vector4(x % 2, y % 3, 1f / (x + 1), 1), new Vector2(y, x));
+        var triangles = new List<int>();
+        for (var y = 0; y + 1 < rows; y++)
+            for (var x = 0; x + 1 < columns; x++)
+            {
+                var corner = y * columns + x;
+                triangles.AddRange(new[] { corner, corner + columns, corner + 1, corner + 1, corner + columns, corner + columns + 1 });
+            }
+        data.Parts.Add(new(vertices, new[] { triangles.ToArray() }, new PhotoData.Surface[] { new(0, Vector4.One, new(1, 1, 0, 0), false, Vector3.Zero, 1) }, 7));
+        return data;
+    }
+
     [Fact]
     public void APhotoIsReadBackAsWritten()
     {
@@ -59,6 +80,21 @@
         Assert.Equal(7, back.BodyId);
         // After a successful write, only the archive itself is left in the folder.
         Assert.Equal(new[] { "a.vfphoto" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void ALargeMeshIsReadBackAsWritten()
+    {
+        // 2000 vertices of fourteen floats each come to well over 100 KB of mesh data, far more
+        // than one read buffer, so the bulk mesh path has to carry data across chunk boundaries.
+        var data = Grid(40, 50);
+        PhotoArchive.Write(File1, data);
+        var read = PhotoArchive.Read(File1);
+        Assert.Equal(2, read.Parts.Count);
+        var (part, back) = (data.Parts[1], read.Parts[1]);
+        Assert.Equal(part.Vertices, back.Vertices);
+        Assert.Equal(part.Indices, back.Indices);
+        Assert.Equal(part.Materials, back.Materials);
     }
 
     [Theory]
